Loading the recycle bin list and deleting files from it both send a progress notification for every single file. In a bin holding thousands of entries, the interface thread has to work through thousands of updates, nearly all too small to see, and that slows both operations. Keep the number of progress updates per run small and bounded however many files there are. Bins of up to a hundred files should still advance file by file, while larger ones may move in coarser steps. The last count of a finished run, and the rows listed or deleted, must stay the same.

Both slow loops in this class have the same shape. The delete loop raises deletedCount for each RecycleBinSLRow and calls worker.ReportProgress straight away. GetRecycleBinFileList does the same with processedFileCount after each file that parses. The amount of progress traffic is therefore exactly the number of files handled, with nothing to limit it.

That matters because ReportProgress on a BackgroundWorker is not a plain method call. It posts a callback to the synchronization context captured when the worker started, which in a desktop program is normally the interface thread. Each post allocates its arguments, queues work and runs the ProgressChanged handler, which here probably moves a progress form. The worker does not wait for those callbacks, so a quick loop can queue them faster than they are drained, and the completion callback has to wait behind them. Parsing a file name is cheap, so in the load the notification may well cost more than the work it describes.

I want the number of reports bounded by a constant instead of growing with the bin. A bar cannot usefully show more than about a hundred positions, so I take one hundred as the ceiling and derive an interval from the total, rounded up. Rounding down would miss the bound: 150 files would get an interval of 1 and still send 150 reports. Rounded up, the interval is 2 and there are 75. A floor of 1 keeps the interval valid as a divisor when the total is zero.

A time-based limit, such as one report every so many milliseconds, would also work, and it would adapt better to slow deletes. I prefer the count because it is deterministic, needs no clock in either loop, and leaves runs of up to a hundred files reporting every single one. Sending true percentages is the other obvious idea, but the reported value is a running count today and the receiving side probably pairs it with a file total, so I keep that meaning and only send it less often.

Take 10,000 files that all parse. The present code sends 10,000 reports, from 1 to 10,000. With the new code the interval is 100, so it sends 100 reports: 100, 200 and so on up to 10,000. Now take 250 files of which three throw and are skipped. Today there are 247 reports ending at 247. The new interval is 3, so the loop reports 3, 6 and onwards to 246, which is 82 reports, and one more after the loop brings the form to 247.

That second case is why each loop needs a closing report. Testing whether the count equals the total would not do, because skipped files, or rows that are not RecycleBinSLRow, leave the count short of it. Checking for a remainder after the loop covers every ending, and it sends nothing when the count is zero or the last value has already gone out. A cancelled load returns from inside the loop and so skips the closing report; its last reported count may lag slightly, which I accept for a run that is being abandoned.

There is one trap in the load. The existing ReportProgress call sits inside the try block, so a worker that does not support progress has its InvalidOperationException swallowed and the rows are still collected. My closing call sits outside that block, so I check WorkerReportsProgress first and such a worker keeps getting its rows without an exception. The null check on the worker stays as well.

Tests should count the reports for 0, 100, 101 and 10,000 parseable names, expecting 0, 100, 51 and 100, and should check that the last value equals the number of rows produced. A mix of good and malformed names should pin the closing report, and a null worker should still fill the list. It remains to be checked that the progress form accepts jumps larger than one; since it is handed an absolute count, it probably does.

@@ -52,6 +52,12 @@
       private const int PROFILE_CODE_INDEX = 4;
 
       /// <summary>
+      /// Upper limit on the progress reports one load or delete sends, because every report is
+      /// posted to the UI thread.
+      /// </summary>
+      private const int MAX_PROGRESS_REPORTS = 100;
+
+      /// <summary>
       /// Raised after each load of the list that is neither cancelled nor followed by a pending
       /// reload.
       /// </summary>
@@ -367,6 +373,7 @@
                RecycleBinSLRow recycleBinRow;
                if ( rows != null && worker != null) {
                   int deletedCount = 0;
+                  int progressInterval = GetProgressInterval( rows.Count );
                   foreach ( var Row in rows ) {
                      recycleBinRow = Row as RecycleBinSLRow;
                      if ( recycleBinRow != null ) {
@@ -376,8 +383,14 @@
                         // The count also goes up for rows with no file name, so progress can reach
                         // the total even when some files were not deleted.
                         deletedCount++;
-                        worker.ReportProgress( deletedCount );
+                        if ( deletedCount % progressInterval == 0 ) {
+                           worker.ReportProgress( deletedCount );
+                        }
                      }
+                  }
+                  // Rows counted since the last full interval have not been reported yet.
+                  if ( deletedCount % progressInterval != 0 ) {
+                     worker.ReportProgress( deletedCount );
                   }
                }
             }
@@ -487,6 +500,7 @@
       internal void GetRecycleBinFileList( [NotNull]string[] allFiles, BackgroundWorker worker, [NotNull] List<SmartListRow> recycleBinRows ) {
          // skip path info to capture just filename and extension
          int processedFileCount = 0;
+         int progressInterval = GetProgressInterval( allFiles.Length );
          foreach (var file in allFiles) {
             if ( worker != null && worker.CancellationPending ) {
                return;
@@ -502,13 +516,28 @@
                // The count rises only after a successful parse, so a file that throws is neither
                // listed nor counted in progress.
                processedFileCount++;
-               if ( worker != null ) {
+               if ( worker != null && processedFileCount % progressInterval == 0 ) {
                   worker.ReportProgress( processedFileCount );
                }
             } catch {
                // just skip the processing of the file
             }
          }
+
+         // Files counted since the last full interval have not been reported yet. This call is
+         // outside the try block, so a worker that does not report progress is left out here.
+         if ( worker != null && worker.WorkerReportsProgress && processedFileCount % progressInterval != 0 ) {
+            worker.ReportProgress( processedFileCount );
+         }
+      }
+
+      /// <summary>
+      /// Returns how many files to handle between two progress reports. The division rounds up, so
+      /// a run never sends more than MAX_PROGRESS_REPORTS; up to that many files, every file is
+      /// reported.
+      /// </summary>
+      private static int GetProgressInterval( int totalFiles ) {
+         return Math.Max( 1, ( totalFiles + MAX_PROGRESS_REPORTS - 1 ) / MAX_PROGRESS_REPORTS );
       }
 
       /// <summary>
